The event picker can only be completed with the mouse or by tabbing to its buttons. Someone who adds several workflow events in a row has to leave the keyboard each time. Opening the dialog should put the focus on the list, Enter in the list should take the selected event, and Escape should cancel from anywhere in the dialog. Enter without a selection must leave the dialog open.

The dialog fills listView from TableEreignisse and hooks up only SelectionChanged in the constructor. The header comment names the ways out: a double-click on a row, the select button, or Cancel. Nothing in this code reacts to a key or decides where the focus starts, so a user who has reached a row with the arrow keys still has to tab to the button or use the mouse. In a picker whose whole job is to return one entry, that is the awkward part.

I handle this with one PreviewKeyDown handler on the dialog and a Loaded handler that focuses the list. Escape should work wherever the focus is, which is why the handler sits on the window and not on listView. Enter is different: if the focus is on the cancel button, Enter has to press that button and not accept the row. So Enter counts only while listView.IsKeyboardFocusWithin is true. Marking the buttons as default and cancel in the markup is the obvious alternative, but a default button also reacts to Enter from other places in the dialog, and it would not move the focus to the list. If the markup does already carry such flags, setting e.Handled keeps the same key press from being processed a second time; that is worth checking, as is whether the base window treats Escape itself.

Accepting should mean the same thing for the key and the button, so the body of BtnAuswaehlen_Click moves into AuswahlUebernehmen and both call it. Its comment currently relies on the button being enabled only with a selection. The key has no such protection, so the handler checks listView.SelectedItem first, and the comment has to mention both routes. The header comment also needs the new ways to close the dialog.

Take a list of three events with the second one selected and the focus in the list. Today Enter reaches no code here that sets SelectedItem or DialogResult. With the handler, SelectedItem becomes the second entry, DialogResult becomes true and the dialog closes, exactly as the button does. With the same three events and nothing selected, Enter falls through the condition unhandled and the dialog stays open. Escape in either state sets DialogResult to false and closes, and SelectedItem stays null. The calling dialog continues only when ShowDialog gives true and SelectedItem is not null, so both outcomes fit what it already expects.

A test should pin down four cases: Enter in the list with a selection, Enter in the list without one, Enter while the cancel button has the focus, and Escape from both the list and a button. The initial focus is best checked by hand in the running program, because the window base probably has its own activation behaviour and could move the focus after Loaded. The list gets the focus but no row is preselected, so opening the dialog does not by itself choose an event.

@@ -2,8 +2,9 @@
  * Modal picker that lists workflow event types and returns the chosen one through SelectedItem.
  * The constructor copies the passed entries into TableEreignisse, binds the list to them and wires
  * selection changes to UpdateUI, which enables the select button only while something is selected.
- * A double-click on a row or the select button sets SelectedItem and closes with DialogResult
- * true. Cancel closes with false and leaves SelectedItem null.
+ * A double-click on a row, the select button or Enter in the list sets SelectedItem and closes
+ * with DialogResult true. Cancel or Escape closes with false and leaves SelectedItem null.
+ * The list gets the focus when the dialog opens, so it can be used with the keyboard alone.
  */
 using drateTro.GlobalPages;
 using drateTro.TelerikExtensions;
@@ -33,6 +34,8 @@
 
             listView.ItemsSource = TableEreignisse;
             listView.SelectionChanged += ListStammAuswahl_SelectionChanged;
+            listView.Loaded += (s, e) => listView.Focus();
+            this.PreviewKeyDown += Dialog_PreviewKeyDown;
         }
 
 
@@ -64,10 +67,31 @@
             this.Close();
         }
 
+        private void Dialog_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.DialogResult = false;
+                this.Close();
+            }
+            // Only inside the list: on a focused button Enter has to press that button.
+            else if (e.Key == Key.Enter && listView.IsKeyboardFocusWithin && listView.SelectedItem != null)
+            {
+                e.Handled = true;
+                AuswahlUebernehmen();
+            }
+        }
+
         private void BtnAuswaehlen_Click(object sender, RoutedEventArgs e)
         {
-            // Relies on UpdateUI having enabled the button only while there is a selection; with
-            // none the cast gives null.
+            AuswahlUebernehmen();
+        }
+
+        private void AuswahlUebernehmen()
+        {
+            // Relies on a selection being present: UpdateUI enables the button only then, and the
+            // Enter key checks for it. With none the cast gives null.
             SelectedItem = listView.SelectedItem as DataCombobox<MyGlobalEnums.eZeiterfassungWorkflow>;
             this.DialogResult = true;
             this.Close();
